Xline copes badly when something goes wrong. If the scene lacks a main camera or cancao is unassigned, every moving touch throws a bare null-style exception that never says which piece is missing. If rtran has too few tiles or an empty entry, the scroll setup throws partway, leaving some tiles already repositioned. And when the system cancels a touch, the line stays on screen and armed. We want setup faults reported clearly, naming the object and the cause, without repeating every frame, and a cancelled touch treated like a lifted finger. Correctly configured scenes must behave as they do now.

The class does two jobs, stretching a line to the finger and scrolling four tiles, and both assume that everything around them is in order. When it is not, the failure is either an anonymous exception or a line that never goes away. I want each failure to say what is wrong and to leave the rest of the component usable.

The touch side comes first. On Began and on Moved, Update calls ScreenToWorldPoint directly on Camera.main and then writes cancao.position. Camera.main is null when no enabled camera carries the MainCamera tag, so the call throws a NullReferenceException that mentions neither the camera nor the tag. An unassigned cancao fails one statement later. Because Moved arrives on frame after frame during a drag, one wiring mistake fills the console with the same stack trace.

The second gap is the end of the gesture. Only TouchPhase.Ended hides the object and clears havep. A touch that the platform takes away, for instance because a system dialog appears, finishes with TouchPhase.Canceled instead. On that frame the present code matches none of its three phase checks, falls through to the havep check and stretches the line once more. Nothing after that hides it, so it stays up and armed until some later touch ends. I want Canceled to share the Ended branch, since from the player's side both mean that the finger is no longer drawing.

The tile side fails halfway. move positions the tiles in a loop fixed at four and indexes rtran without looking at its size. Take a list holding two tiles: the present loop puts the first at -700 and the second at 0, then throws ArgumentOutOfRangeException at index 2, before any sequence exists. The scene is left with two shifted, motionless tiles and a message about an index. With the check in front, the same list moves nothing and logs that the object cannot scroll its tiles because rtran needs 4 tiles but has 2. A list of four whose third slot is empty is reported as rtran[2] is empty.

For the finger I put the decision in one small method, canFollow, which receives the camera already looked up and answers yes or no. Began and Moved do identical work today, so I fold them into one branch, which keeps the check and the conversion in a single place. When the answer is no, Update returns for that frame. That is also where the exception ends the frame now, so the line keeps the shape it had, only without the throw.

Reporting once needs a little state. A flag remembers that the problem has been logged and is cleared as soon as following works again. A drag of fifty Moved frames with no main camera therefore gives one error instead of fifty exceptions, while a camera that returns and later disappears is reported a second time. If both cancao and the camera are missing, the message names cancao, and the camera shows up on the next run once cancao is wired. I accept that, because a single clear cause is easier to act on.

I considered checking cancao during startup as well. The tests add Xline to an object from code, and references can be filled in after the component exists, so an early check could complain about a field that is about to be set. Checking at the moment of use avoids that false alarm. Disabling the component on a fault is also tempting, but Update is what hides the line when the finger lifts, so switching it off would trade one stuck line for another.

Hiding the line whenever the finger cannot be followed is another option, and I leave it out. A camera can be absent briefly while a scene swaps cameras, and dropping a gesture for that would be a new behaviour nobody needs. On a stationary touch without a camera, the line still reaches for cancao's last position, as it does today. The one extra condition there is that xiuzhen runs only when cancao exists, because the stretch is computed from the anchor-to-finger vector and has no meaning without it.

For the tiles, I describe the fault in tileProblem and let move log it and stop before touching anything. Exactly the entries the loop uses are checked, so a list with more than four tiles is still accepted and keeps using its first four. The number four now drives the check, the message, both loops and the recycling callback through one constant, so the text cannot drift from what the loop really needs. The callback still takes the entry at index 3.

Returning from move instead of throwing matters to whoever calls it. It probably runs from the startup code, and with a normal return anything placed after it there would still be reached. The line does not depend on the tiles, so a scene with a broken rtran can still draw. A tile destroyed while the sequence is already looping is a different problem with its own choices about stopping the tween, and I leave it alone.

Callers see little of this. The code that uses the line calls setPoint with a point, and neither that method nor any public field changes its name or type. What does differ is that faults arrive as logged errors instead of exceptions, with the component passed as context so that clicking the message in the editor selects the object. Any test that expects an exception from a bare Xline would need its expectation changed, and that still has to be checked.

Tests should pin down the tile cases first: no list, two tiles, an empty third entry, and four good tiles with no error and a start at -700. The two-tile case should also assert that neither tile has moved. For touches, which probably need simulated input, I would check that Canceled leaves the object inactive with havep false, and that several Moved frames without a main camera log exactly one error.

@@ -2,7 +2,8 @@
  * Draws a stretchable line from a fixed anchor to the current touch, and scrolls four tiles in an
  * endless loop. setPoint places the anchor and arms the line. On each frame with exactly one
  * touch, Update moves cancao to the finger and, while havep is set, xiuzhen rotates and resizes
- * this RectTransform to reach it. Lifting the finger hides the line and disarms it.
+ * this RectTransform to reach it. Lifting the finger, or losing the touch to the system, hides the
+ * line and disarms it. Faulty scene references are logged and leave the affected part idle.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public List<RectTransform> rtran;
 
     public RectTransform cancao;
+
+    // Number of entries of rtran that the endless loop uses.
+    const int tileCount = 4;
+
+    // Set while a reason for not following the finger has already been logged.
+    bool followReported;
+
     void Start()
     {
         mRec = transform.GetComponent<RectTransform>();
@@ -32,31 +40,50 @@
     {
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Began || phase == TouchPhase.Moved)
             {
+                Camera cam = Camera.main;
+                if (!canFollow(cam))
+                {
+                    // The line keeps its last shape for this frame.
+                    return;
+                }
                 // A z of 100 sets the depth used in the screen-to-world conversion; the finger
                 // position is read through Input.mousePosition rather than from the touch itself.
-                position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
-                cancao.position = position;
-
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
+                position = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
                 cancao.position = position;
             }
-            // The Ended check runs before the havep check, so the line is not stretched again on
-            // the frame the finger lifts.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            // This check runs before the havep check, so the line is not stretched again on the
+            // frame the finger lifts or the system cancels the touch.
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 gameObject.SetActive(false);
                 havep = false;
             }
-            if (havep)
+            if (havep && cancao != null)
             {
                 xiuzhen();
             }
         }
+    }
+
+    // Tells whether cancao can be moved to the finger. The reason for a failure is logged once, and
+    // again only if following has worked in between.
+    bool canFollow(Camera cam)
+    {
+        if (cancao != null && cam != null)
+        {
+            followReported = false;
+            return true;
+        }
+        if (!followReported)
+        {
+            followReported = true;
+            string problem = cancao == null ? "cancao is not assigned" : "no enabled camera is tagged MainCamera";
+            Debug.LogError("Xline on '" + name + "' cannot follow the finger: " + problem + ".", this);
+        }
+        return false;
     }
 
     void xiuzhen()
@@ -85,16 +112,34 @@
     }
 
 
+    // Describes what stops the tile loop from being built, or returns null when nothing does.
+    string tileProblem()
+    {
+        if (rtran == null || rtran.Count < tileCount)
+        {
+            return "rtran needs " + tileCount + " tiles but has " + (rtran == null ? 0 : rtran.Count);
+        }
+        int empty = rtran.FindIndex(0, tileCount, t => t == null);
+        return empty < 0 ? null : "rtran[" + empty + "] is empty";
+    }
+
     void move()
     {
-        for (int i = 0; i < 4; i++)
+        // Checked before any tile is touched, so a faulty list leaves the tiles where they are.
+        string problem = tileProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Xline on '" + name + "' cannot scroll its tiles: " + problem + ".", this);
+            return;
+        }
+        for (int i = 0; i < tileCount; i++)
         {
             // Tiles start 700 units apart at -700, 0, 700 and 1400, and each moves 700 to the
             // right over 10 seconds.
             rtran[i].anchoredPosition = new Vector2(-700f + i * 700f, 0f);
         }
         Sequence seq = DOTween.Sequence();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < tileCount; i++)
         {
             seq.Insert(0f, rtran[i].transform.DOLocalMoveX(700 * i, 10f).SetEase(Ease.Linear));
         }
@@ -103,9 +148,9 @@
         seq.AppendCallback(
             () =>
             {
-                RectTransform rt = rtran[3];
+                RectTransform rt = rtran[tileCount - 1];
                 rt.anchoredPosition = new Vector2(-700, 0);
-                rtran.RemoveAt(3);
+                rtran.RemoveAt(tileCount - 1);
                 rtran.Insert(0, rt);
             });
         seq.SetLoops(-1); ;
